Deleting a permission filter group through the business-layer contract means handing over the whole object, and the contract says nothing about groups or users that still take part in it. A caller who cares has to fetch both participant lists and judge for itself.

Please offer a plain yes/no answer, by short name, to whether a filter group has participants. Also offer a delete by short name and location that succeeds only for an unused group, returning false and deleting nothing if the group has participants or does not exist. The existing delete stays as it is, and current implementations must compile untouched.

The contract has one way to remove a permission filter group: Delete_DalreTorPFiltersGroup, which takes a YgPfiltersgroup and returns a bool. Its only comment says that it deletes. Participants are reached separately, through SelectGroup and SelectUser, each of which takes a short name and returns a list. Nothing connects the two sides, so the question that matters before a delete, whether anybody still depends on this group, is left to each caller to assemble from two lists.

The need is real because the pieces already meet in the program: the properties screen for these groups forwards both SelectGroup and the delete to this service. Whether the implementation of the delete checks participants itself still has to be checked, so I should not claim in a comment that it ignores them. What I can say is that the contract makes no promise about it, and that is the gap I want to close with an operation whose promise is explicit.

The obvious route is two more interface members, but that breaks PermissionFiltersBLLService, which implements this interface and would stop compiling. Interface members with a default body would avoid that, yet they need a recent language version and runtime, and I have no evidence that this project has either. Extension methods on the interface need neither. They sit in the same namespace, so code that already uses the contract by its simple name finds them, and each implementation gets them for free. Everything they require is already in the contract, which is a good sign that they belong beside it rather than inside an implementation.

HasParticipants asks SelectGroup first and SelectUser only if no group came back. DeleteUnusedPFiltersGroup looks the group up by short name and location, gives up with false if there is none or if it has participants, and otherwise returns whatever Delete_DalreTorPFiltersGroup returns. Going through the lookup means the caller cannot pass an object and a short name that disagree, and I do not have to rely on any property of YgPfiltersgroup.

Take short name "FX1" at location "LDN", with no participant groups and two participant users. Today a caller holding that object calls the delete and the request goes straight to the implementation; the contract gives no hint that two users are attached. With the new operation, SelectGroup gives a count of 0, SelectUser gives 2, HasParticipants is true, and the result is false without the delete being called. If both lists are empty, the delete is called once with the object found, and its true or false comes back unchanged.

There is a wrinkle in the scoping. SelectGroup and SelectUser take no location, while the group is looked up with one. If "FX1" exists at two locations and only one is in use, the unused one is probably refused as well. That errs towards keeping a group, which is the right side for a delete, but it deserves a sentence in the comment on the participant lookups. It is also why the yes/no answer takes a short name alone: a location argument would suggest a precision that the lookups do not have.

False now covers three outcomes: no such group, still in use, or the underlying delete failing. That suits the bool style of this contract, and a caller who wants to explain a refusal can ask HasParticipants. I do not treat a null participant list as empty, because reading a missing answer as "unused" just before a delete is the wrong guess. The check and the delete are also separate calls, so a participant added between them is not noticed; closing that window would need work in the implementation.

Tests with a stub service should pin down four cases: only groups attached, only users attached, neither attached, and a lookup that returns null. The first, second and fourth must return false with the delete never called. The third must pass on the delete's own result, both when it is true and when it is false. The comment at the top of the file should mention the new operations too, since it describes deletion only by whole object.

@@ -3,6 +3,8 @@
  * inserted, updated and deleted as whole objects and looked up by short name and location. A
  * group's filters are read by short name and location and written back as one list. Other members
  * return participant groups and users, or reference lists used for picking filter values.
+ * Extension methods after the interface tell whether a group has participants and delete a group,
+ * by short name and location, only when it has none.
  */
 using Ats.Model.Common;
 using Ats.Model.YG;
@@ -21,6 +23,10 @@
         bool Update_DalreTorPFiltersGroup(YgPfiltersgroup po);
 
         //删除YgPFiltersGroup
+        /// <summary>
+        /// Makes no promise about participants of the group; DeleteUnusedPFiltersGroup is the
+        /// variant that keeps a group which still has some.
+        /// </summary>
         bool Delete_DalreTorPFiltersGroup(YgPfiltersgroup po);
 
         //查表
@@ -37,6 +43,11 @@
         /// which returns filters for a short name.
         /// </summary>
         bool Update_DalreTorPFilters(System.Collections.Generic.List<Ats.Model.YG.YgPfilters> list, string shortName);
+
+        /// <summary>
+        /// Like SelectUser, this lookup takes no location, so HasParticipants answers for the
+        /// short name as a whole.
+        /// </summary>
         //Group 参与者
         IList<Ats.Model.ATSGroup> SelectGroup(string shortName);
         //user 参与者
@@ -65,4 +76,35 @@
         List<YgSymbol> GetSymbol();
         List<YgTypeofinstr> GetTypeOfInstr();
     }
+
+    /// <summary>
+    /// Operations built only from members of IPermissionFiltersBLLService, so that every
+    /// implementation offers them without code of its own.
+    /// </summary>
+    public static class PermissionFiltersBLLServiceExtensions
+    {
+        /// <summary>
+        /// True when at least one group or user takes part in the permission filter group.
+        /// </summary>
+        public static bool HasParticipants(this IPermissionFiltersBLLService service, string shortName)
+        {
+            return service.SelectGroup(shortName).Count > 0
+                || service.SelectUser(shortName).Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the permission filter group only when it has no participants. Returns false,
+        /// and deletes nothing, when the group is in use or does not exist; otherwise returns
+        /// the result of Delete_DalreTorPFiltersGroup.
+        /// </summary>
+        public static bool DeleteUnusedPFiltersGroup(this IPermissionFiltersBLLService service, string shortName, string location)
+        {
+            YgPfiltersgroup po = service.GetDalreTorPFiltersGroupByShortName(shortName, location);
+            if (po == null || service.HasParticipants(shortName))
+            {
+                return false;
+            }
+            return service.Delete_DalreTorPFiltersGroup(po);
+        }
+    }
 }
